The successful half of the runtime users test reports only the user names read back from the file. It passes even if the save question never appears, and a users file that exists but yields no settings is reported as "no file". The result should also show how many dialogs were answered and tell a missing file from an unreadable one, so that a failure points at its real cause.

The two halves of this test are checked with different strictness. The wrong-password fact carries a step count and the file state, and the test expects "2 steps, file False". The right-password run calls `ModalDriver.Run` and discards its return value, so `afterRight` holds only the names from the file, or the text "no file". That leaves a gap in what the test proves: if the users file were written before or without the final question, which is answered with `DialogResult.Yes`, the names would still be "op2" and the assertion would pass. `ModalDriver.Run` probably does not complain about leftover steps itself, since the first half needs its count asserted, but that still has to be checked.

The second problem is in how the fact is built. `saved` starts as null and is filled only when `File.Exists(users)` is true, yet the text is chosen by testing `saved` alone. Two different outcomes therefore end as "no file": nothing was written, or a file was written and `LoadSettingsFromFile` gave back null. The test fails in both cases, but in the second the message sends the reader to look for a missing file that is actually in the folder.

I keep the single `afterRight` fact and give it the same shape as `afterWrong`: the step count first, then the file state. A separate fact for the count would work too, but one string shows the count and the contents together when the assertion fails. The file state is decided by `File.Exists` first, and only an existing file is loaded and then judged by whether `saved` is null. I do not rely on the return value of `LoadSettingsFromFile`, because the present code ignores it and the null test already answers the question.

With a file that holds op2 and all dialogs answered, the fact is "op2" today and becomes "7 steps, users op2". If the last question does not appear but the file is written, today's value is still "op2" and the test passes; the new value is "6 steps, users op2" and it fails. With a file that loads as null after all seven steps, today gives "no file" and the new value is "7 steps, unreadable file". A file with an empty user list gives an empty string now and "7 steps, users " afterwards, which still fails the comparison and says why.

The expected value has to change together with the fact, and the comment above it should say what the seven steps are, because a bare number would be hard to maintain. The comment about `saved` staying null also has to go, since it explains only one of the two ways to reach that state. The exact comparison with "op2" as the only user stays as strict as before, and the dialog answers themselves need no change.

@@ -52,9 +52,11 @@
             // Two steps means the password dialog and the answered message box both appeared;
             // "file False" means nothing was written after the wrong password.
             Assert.Equal("2 steps, file False", facts["afterWrong"]);
-            // afterRight is the comma-joined user names read from the saved file, so "op2" means
-            // the file holds exactly the one added user.
-            Assert.Equal("op2", facts["afterRight"]);
+            // Seven steps means every dialog of the second run appeared: the edit password, the
+            // users sheet, the new user, that user's password, the new user's OK, the sheet's OK
+            // and the question whether to save. The names after "users" are read from the saved
+            // file and comma-joined, so "op2" means it holds exactly the one added user.
+            Assert.Equal("7 steps, users op2", facts["afterRight"]);
         }
     }
 
@@ -104,7 +106,8 @@
             Fact("afterWrong", wrongSteps + " steps, file " + File.Exists(users));
 
             // The right one: the users sheet adds op2 (name, password through its own dialog), then OK saves the list.
-            ModalDriver.Run(editUsers,
+            // The steps are counted here too, so a dialog that never appears shows up in the fact.
+            int rightSteps = ModalDriver.Run(editUsers,
                 ModalDriver.On<Ralvatix.Tools.Security.Design.InputPasswordDialog>(dialog =>
                 {
                     type(dialog, "m_tbPassword", "secret");
@@ -138,12 +141,18 @@
                 // OK from the message loop: closing with a changed sheet asks to save the configuration.
                 ModalDriver.OnTop("PropertySheetsDialog", sheets => sheets.BeginInvoke(new Action(() => sheets.DialogResult = DialogResult.OK))),
                 ModalDriver.Answer(DialogResult.Yes));
-            // saved stays null when no file was written, which turns the fact into "no file"
-            // instead of a user list.
-            ProjectSecuritySettings saved = null;
+            // A file that was never written and a file that gives no settings back are different
+            // failures, so each gets its own text instead of a user list.
+            string outcome = "no file";
             if (File.Exists(users))
+            {
+                ProjectSecuritySettings saved;
                 SecuritySettingsHelper.LoadSettingsFromFile(users, out saved);
-            Fact("afterRight", saved != null ? string.Join(",", saved.Users.Select(user => user.Name)) : "no file");
+                outcome = saved != null
+                    ? "users " + string.Join(",", saved.Users.Select(user => user.Name))
+                    : "unreadable file";
+            }
+            Fact("afterRight", rightSteps + " steps, " + outcome);
         }
 
         /// <summary>
